When somebody changes a task while repositories are being added to it, the process fails with a version conflict. By then the task branches have already been created in the new repositories, but the task's list does not mention them, and any unrelated change to the task is enough to cause this.

A single change of that kind should not lose the work. The repositories should be added on top of the task as it now stands, keeping the other person's changes. If the task has left work, or is changed again straight away, the process should still fail.

The order of the stages is what makes this failure awkward. The header gives the chain as PrepareData, BranchesCreate, IssueUpdate, HistoryAdd, so branches are made before the list is saved. The version taken at the first read guards that save. When the save reports VersionConflict, the error handler of IssueUpdate returns Failed, and the process stops with branches in place and a list that says nothing about them.

The guard itself is right, because the write must not run over somebody else's change. What is too strict is the reaction to it. The version belongs to the issue as a whole, so presumably a new title or assignee trips it just as a new repository list does. Branch creation sits between the read and the write and probably takes noticeable time, which makes the window wider than in an ordinary read and write pair.

I want the conflict to lead to a fresh read of the issue, a fresh merge and one more guarded write. The merge is cheap to redo, since Context already holds Added, the names this run has decided to connect. Against a newer stored list I only need to drop from Added whatever has appeared there meanwhile and append the rest. The other writer's change survives, because the base is their list and not the one I read first.

The tempting shortcut is to send the conflict back to the existing IssueGet. That would go through BranchesCreate a second time, and I cannot assume the sub-process accepts a request for branches it has just made. It would also form a loop with no end if the issue keeps changing. Dropping the expected version on the second write is worse still, since it would overwrite exactly what the guard protects.

So the detour gets stages of its own: IssueReread, then IssueUpdateRetry, which joins the chain again at HistoryAdd. The limit of one extra attempt follows from the shape of the chain, because IssueUpdateRetry sends every error to Failed and never returns to the read. No counter has to live in Context, whose class is declared elsewhere, and I prefer not to depend on an instance field surviving between stages.

Take a stored list of [api, web] and a request for [web, ui, ui]. Added becomes [ui] and the merged list is [api, web, ui]. Suppose another user stores [api, web, docs] while the branch for ui is being created. Today the save meets VersionConflict and the process ends in Failed with the list still [api, web, docs]. With the detour, Before becomes [api, web, docs], Added stays [ui], and the second write carries [api, web, docs, ui].

The other interesting case is that somebody stores ui itself in that window, so the fresh list is [api, web, ui]. Added is then empty and there is nothing left to write. I set Repositories to the fresh list first and go straight to Success: the caller wanted ui on the task, and it is there. A second write would change nothing, and going through HistoryAdd would only record a change this run has not made. This differs from a plain repeat, which PrepareData rejects before any branch is created.

Removal works in the same spirit. If the fresh list is just [api], the result is [api, ui], and web does not come back even though the request names it. This run found web already connected and never put it in Added, so restoring it would undo a deliberate change by somebody else. Filtering Added, and not the original request, is what gives that result.

The status has to be looked at again after the second read, because the conflicting change may be precisely the one that takes the task out of work. PrepareData has that check inline with its message, so I move it into CheckInWork, which sets the same TaskNotInWork error and tells the caller whether to go on. A task that moves to a status such as done during the run now ends with TaskNotInWork where it ends with VersionConflict today, which says more. Reading the stored list moves into StoredRepositories for the same reason, so a null list is treated as empty in both places.

I leave the parent link alone on the second pass. It is read separately from the issue, and the guard on the issue's version probably does not notice a new link today either, so checking it again would be a different improvement. Errors on the second read, such as the issue being gone, go to Failed with whatever error the read gives. Errors other than a conflict in the first IssueUpdate keep returning null from its handler.

One assumption needs checking against the stage engine: that an error handler may hand over to an ordinary stage and not only to an end stage. The handlers return stage methods just as the normal transitions do, so this is probably fine. It is also worth confirming that the old VersionConflict value in Error does not colour a run that later reaches Success. The history entry should follow along, since it presumably reads Before and Repositories from Context, and both are refreshed.

Tests should pin down the path with one conflict: the second write uses the version from the second read, keeps names added or removed meanwhile, and branch creation runs exactly once. Others should cover a conflict on both writes ending in Failed, a task that leaves work in the window ending in TaskNotInWork with no second write, and a fresh list that already holds every added name ending in Success without a history entry. A run with no conflict should never enter the new stages.

@@ -5,8 +5,9 @@
  * PrepareData, BranchesCreate, IssueUpdate, HistoryAdd, Success, with Failed as the end stage for
  * errors chosen along the way. All stages share state through Context: the issue and its version
  * from the read, the parent link, the before, added and merged repository lists, and the branches
- * the sub-process reports as created. The version read at the start guards the final update, so a
- * change to the issue in between ends in Failed.
+ * the sub-process reports as created. The version from the read guards the update. If the issue
+ * changes in between, IssueReread takes the fresh list and version and IssueUpdateRetry writes once
+ * more, rejoining the chain at HistoryAdd; another change before that write ends in Failed.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.Issue;
@@ -127,13 +128,8 @@
         {
             GetNextStage = () =>
             {
-                // к задаче не в работе подключить нечего
-                if (Context.Issue.Status != "in_progress" && Context.Issue.Status != "code_review")
-                {
-                    Error = SALError.Create("TaskNotInWork",
-                        $"#{Context.Issue.Id} в статусе {Context.Issue.Status}: репозиторий подключается к задаче в работе");
-                    return Failed;
-                }
+                if (!CheckInWork())
+                    return Failed;
 
                 // Checked after the status, so a part that is not in work is reported as
                 // TaskNotInWork rather than TaskIsPart.
@@ -147,7 +143,7 @@
                 // A null stored list becomes an empty array. Requested names are deduplicated and
                 // compared by exact, case-sensitive match; for example, Before [api, web] with a
                 // request of [web, ui, ui] gives Added [ui].
-                Context.Before = ((JToken)Context.Issue.Repositories)?.ToObject<string[]>() ?? [];
+                Context.Before = StoredRepositories();
                 Context.Added = (InitObject.Repositories ?? [])
                     .Distinct()
                     .Where(name => !Context.Before.Contains(name))
@@ -174,6 +170,20 @@
         return stage;
     }
 
+    // к задаче не в работе подключить нечего
+    private bool CheckInWork()
+    {
+        if (Context.Issue.Status == "in_progress" || Context.Issue.Status == "code_review")
+            return true;
+
+        Error = SALError.Create("TaskNotInWork",
+            $"#{Context.Issue.Id} в статусе {Context.Issue.Status}: репозиторий подключается к задаче в работе");
+        return false;
+    }
+
+    private string[] StoredRepositories() =>
+        ((JToken)Context.Issue.Repositories)?.ToObject<string[]>() ?? [];
+
     // ветка создаётся только в реально добавленных репозиториях задачи
     public SubDefinition<HubCommonTasksBranchesCreateInitObject, HubCommonTasksBranchesCreateProcessResult> BranchesCreate()
     {
@@ -215,14 +225,63 @@
 
         stage.GetNextErrorStage = () =>
         {
-            // A version conflict means the issue changed after it was read, and the process fails
-            // instead of overwriting it; other errors make this handler return null.
+            // A version conflict means the issue changed after it was read. The branches already
+            // exist, so the issue is read again and the lists are merged anew; other errors make
+            // this handler return null.
             if (Error.Code == "VersionConflict")
-                return Failed;
+                return IssueReread;
 
             return null;
         };
 
+        return stage;
+    }
+
+    // задачу изменили, пока создавались ветки: ветки не трогаем, список сливаем заново
+    public CRUDGet<IssueEntity> IssueReread()
+    {
+        var stage = new CRUDGet<IssueEntity>("Перечитываем задачу")
+        {
+            GetData = stage => new CRUDGetRequest
+            {
+                Id = InitObject.IssueId,
+                WithVersion = true
+            },
+            GetNextStage = result =>
+            {
+                Context.Issue = result.Model;
+                Context.Version = result.Version;
+
+                if (!CheckInWork())
+                    return Failed;
+
+                // Names stored by someone else in the meantime drop out of Added.
+                Context.Before = StoredRepositories();
+                Context.Added = Context.Added.Where(name => !Context.Before.Contains(name)).ToArray();
+                Context.Repositories = Context.Before.Concat(Context.Added).ToArray();
+
+                // всё уже записано другим изменением: писать нечего
+                if (Context.Added.Length == 0)
+                    return Success;
+
+                return IssueUpdateRetry;
+            },
+            GetNextErrorStage = () => Failed
+        };
+        return stage;
+    }
+
+    // вторая попытка — последняя: любая ошибка завершает процесс
+    public CRUDUpdate<IssueEntity> IssueUpdateRetry()
+    {
+        var stage = new CRUDUpdate<IssueEntity>("Пишем репозитории задачи ещё раз")
+        {
+            GetData = stage => CRUDPatch.Of<IssueEntity>(Context.Issue.Id)
+                .Set(x => x.Repositories, JArray.FromObject(Context.Repositories))
+                .ExpectedVersion(Context.Version),
+            GetNextStage = result => HistoryAdd,
+            GetNextErrorStage = () => Failed
+        };
         return stage;
     }
 
